The drag, rotate and double-tap hints in GameTutorial_2 are meant to cover two items, yet they never really stop. After the second confirmation no new drag hint appears, but later drags, rotations and returned objects can still switch hints on, and so can disabling and re-enabling the tutorial.

Once the second item is confirmed, all hints should stay hidden, including after a re-enable. Calling ShowDragAndDrop should still start the hints again from the given item, whatever happened before. Players who have finished the tutorial should not keep being taught the same gestures.

OnItemCommited counts confirmations through currentObjectIndex. When the count reaches 1 it calls ShowDragAndDrop(1), and for any other value it simply does nothing more. The comment there says that the second confirmation makes the index 2 and that no drag hint follows. That is true at that instant, but nothing records that the tutorial is over.

The cause is that the callbacks are subscribed in OnEnable and stay subscribed until OnDisable, as the header says. The header also says that the rotate hint shows after a drag until a rotation begins, and that a finished rotation shows double tap. Neither rule mentions the second confirmation, so a third object is still taught. The returned-object handler is the clearest case, because it ends in ShowDragAndDrop(currentObjectIndex), which switches the drag hint on whatever the index is.

Take a player who confirms two items and then returns an object. At present currentObjectIndex is 2, the handler calls ShowDragAndDrop(2), showRotationHint becomes true and the drag object is activated, so the tutorial starts over for an item it was never meant to cover. With the new behaviour the second confirmation takes the else branch, sets sequenceFinished and drops the callbacks. The return then never reaches this component, the index stays at 2 and every hint stays hidden.

I could put a check at the top of each handler instead, but that spreads one rule over several methods and any handler added later could miss it. SetCallbacksState already attaches and detaches everything together, so ending the sequence there covers drags, rotations and returns in one move. Detaching inside the confirmation callback is safe: C# delegates are immutable, so an invocation already under way is not disturbed. Setting enabled to false would also detach, but the component is created as part of the game's UI and looked up by type in tests, and I prefer not to change its enabled state as a side effect of finishing.

Comparing currentObjectIndex with 2 instead of keeping a flag is tempting too, but ShowDragAndDrop is public and takes an arbitrary item index. A call with 2 or more is a request to show a hint, and an index comparison would treat it as an already finished tutorial. So the flag is separate, and ShowDragAndDrop clears it. For example, ShowDragAndDrop(0) after the end puts the index back to 0 and restores the callbacks. The next confirmation gives 1 and the drag hint for item 1, and the one after gives 2 and ends the sequence again.

Restoring the callbacks needs two conditions. They must only be added when the sequence had finished, otherwise the ordinary call from the first confirmation would subscribe every handler twice. They must also only be added while the component is active and enabled, because a disabled one would otherwise listen when it should not. In that case clearing the flag is enough, since OnEnable subscribes whenever the sequence is not finished.

OnEnable has to follow the same rule. Today it subscribes and activates the drag hint unconditionally, so toggling a finished tutorial brings the hint back even though the index is not reset. It now subscribes only for an unfinished sequence and passes the negated flag to drag.SetActive. Disabling after the end asks for handlers to be removed that are already gone, which C# treats as a harmless no-op. The header comment has to say that the subscription can end early, and the remark about returned objects should be limited to a running sequence.

A test should confirm two items, then raise a drag, a finished rotation and a return, and expect all three hint objects to be inactive each time. It should repeat that expectation after disabling and enabling the component. A last case should call ShowDragAndDrop after the end, expect the drag hint, and check that a finished rotation shows double tap again. The first two items should behave as they do now.

@@ -1,8 +1,10 @@
 /*
  * Adds a rotate hint to the drag and double-tap sequence. After a drag, the rotate hint shows
  * until the first rotation begins, and a finished rotation shows double tap. Each confirmed object
- * advances currentObjectIndex. Hints respond to PlayerController, its SwipeRotator and the
- * spawner's static event, all subscribed from OnEnable to OnDisable.
+ * advances currentObjectIndex, and a confirmation that brings no new drag hint ends the sequence.
+ * Hints respond to PlayerController, its SwipeRotator and the spawner's static event, all
+ * subscribed from OnEnable until the sequence ends or OnDisable runs. Calling ShowDragAndDrop
+ * after the end starts the hints again.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
 	/// rotate hint only until its first rotation.
 	/// </summary>
 	bool showRotationHint = true;
+
+	/// <summary>
+	/// Set when the last item with hints is confirmed and cleared by ShowDragAndDrop. While it is
+	/// set, the callbacks stay unsubscribed and all hints stay hidden.
+	/// </summary>
+	bool sequenceFinished;
 	
 	void SetCallbacksState(bool addCallback){
 		if (addCallback) {
@@ -48,8 +56,11 @@
 	
 	void OnEnable () {
 		transform.parent.gameObject.GetComponent<Canvas>().worldCamera = Camera.main;
-		SetCallbacksState(true);
-		drag.SetActive(true);
+		// A finished sequence stays silent when the component is enabled again.
+		if (!sequenceFinished) {
+			SetCallbacksState(true);
+		}
+		drag.SetActive(!sequenceFinished);
 		rotate.SetActive(false);
 		
 		doubleTap.SetActive(false);
@@ -92,10 +103,14 @@
 		
 		doubleTap.SetActive(false);
 		// The first confirmation moves the index from 0 to 1 and points the drag hint at item 1.
-		// The second makes it 2, and no drag hint follows.
+		// The second makes it 2, and the sequence ends. With the callbacks gone, no later drag,
+		// rotation or return can bring a hint back.
 		currentObjectIndex++;
 		if (currentObjectIndex == 1) {
 			ShowDragAndDrop(1);
+		} else {
+			sequenceFinished = true;
+			SetCallbacksState(false);
 		}
 	}
 	
@@ -103,11 +118,23 @@
 		drag.SetActive(false);
 		rotate.SetActive(false);
 		doubleTap.SetActive(false);
-		// A returned object replays the hints for the same item and re-enables the rotate hint.
+		// While the sequence runs, a returned object replays the hints for the same item and
+		// re-enables the rotate hint.
 		ShowDragAndDrop(currentObjectIndex);
 	}
 	
+	/// <summary>
+	/// Points the drag hint at the given bar item and continues the hints from there. A finished
+	/// sequence starts again.
+	/// </summary>
 	public void ShowDragAndDrop(int itemIndex){
+		if (sequenceFinished) {
+			sequenceFinished = false;
+			// A disabled component subscribes in its next OnEnable instead.
+			if (isActiveAndEnabled) {
+				SetCallbacksState(true);
+			}
+		}
 		currentObjectIndex = itemIndex;
 		showRotationHint = true;
 		drag.SetActive(true);
